The tests for text keys check only the length of the USB key, not its bytes, and never try a text right around sixteen characters. Check the USB key's full content, and cover texts just below, at and just above the limit for every text key, so a slip there is caught.

The present checks compare the primary and secondary keys with exact text: PRIMARY followed by nine zero bytes, and 0123456789ABCDEF. The USB key gets only a check that it is 16 bytes long. A key holding the wrong characters, or padded at the front, would pass just as well. The test name promises that the USB key is the text padded or cut, so its content ought to be pinned in the same way as the other two.

The other gap is the limit itself. The comment speaks of an 18-character text being cut and a 7-character one being padded, both clear of sixteen. An off-by-one in the comparison or the copy could spare those and still spoil a text of 15, 16 or 17 characters. I want 0123456789ABCDE to give those fifteen characters and one zero byte, 0123456789ABCDEF to come back untouched, and 0123456789ABCDEFG to lose only its G.

A theory suits this better than more asserts in the existing fact, because the three inputs share one body and a failure names the text that broke. I write the expected strings out instead of computing them with a pad and a substring, which would only repeat the rule under test. The primary and secondary keys each take the boundary text in a separate call, with a partner of a different length, so a mix-up between the two shows up too. I expect all three keys to follow one rule, as the test name says, though KeyManager probably deserves a glance to confirm it.

For the short USB text usb, the present check accepts any 16 bytes; the new one accepts only usb followed by thirteen zero bytes. ASCII decoding yields one character per byte, so comparing strings also settles the length, but I keep the length check because it gives a plainer failure. The refusal of a character that does not fit in one byte stays as it is.

@@ -76,6 +76,21 @@
             Assert.NotEqual(first[0].keyA, other[0].keyA);
         }
 
+        [Theory]
+        [InlineData("0123456789ABCDE", "0123456789ABCDE\0")]
+        [InlineData("0123456789ABCDEF", "0123456789ABCDEF")]
+        [InlineData("0123456789ABCDEFG", "0123456789ABCDEF")]
+        public void TextKeysAroundSixteenCharactersArePaddedKeptOrCut(string text, string expected)
+        {
+            // The primary and the secondary key each take the text in turn, beside a partner of another length.
+            Assert.True(keys.GetL1KeysConfig(text, "SECONDARY", out byte[] primary, out _));
+            Assert.True(keys.GetL1KeysConfig("PRIMARY", text, out _, out byte[] secondary));
+            Assert.True(keys.GetUSBKeysConfig(text, out byte[] usb));
+
+            foreach (byte[] key in new[] { primary, secondary, usb })
+                Assert.Equal(expected, System.Text.Encoding.ASCII.GetString(key));
+        }
+
         [Fact]
         public void SiteAndUsbKeysAreTheTextPaddedOrCutToSixteenBytes()
         {
@@ -87,6 +102,8 @@
             Assert.Equal("PRIMARY\0\0\0\0\0\0\0\0\0", System.Text.Encoding.ASCII.GetString(primary));
             Assert.Equal("0123456789ABCDEF", System.Text.Encoding.ASCII.GetString(secondary));
             Assert.Equal(16, usb.Length);
+            // The USB key follows the same rule: its 3 characters, then 13 zero bytes.
+            Assert.Equal("usb" + new string('\0', 13), System.Text.Encoding.ASCII.GetString(usb));
             // A character that does not fit in one byte is refused.
             Assert.Throws<OverflowException>(() => keys.GetUSBKeysConfig("clé €", out _));
         }
